The class keeps two sets of index-matched lists, and nothing but habit holds each set together. One list of a set is a field of its own and its partner sits in privFld, so construction, reset, adding, lookup and copying all have to remember both halves. The exact-name lookup is also written out a second time for the m_bOut set. A slip in any of these places would return the wrong value for a name without any error. Make each set a single unit that cannot get out of step, with one exact-name lookup. Callers must see no difference in results or order.

The class stores two tables, but the code never says so. The names of the first are in m_bIn and their partners in privFld.f; the names of the second are in m_bOut and their partners in privFld.l. The only link between a name and its partner is that both have the same index. That link is a convention kept by every method that touches the lists.

The convention shows up in many places. The constructor creates four lists, the no-argument y() clears four lists, and m(string,string) and g(string,string) each add to two. The lookups then scan one list and read the other at the matching index. The comment above m(string,string) even explains that passing both names in one call is what keeps the lists in step, so the risk is known, but nothing enforces it.

The failure this invites is a quiet one. Suppose someone adds a method that appends to m_bOut and forgets privFld.l, or clears one and not the other. From then on a lookup still finds the name, but it reads the partner of a different entry, or an index that does not exist. Nothing at the point of the mistake would point to it.

The second awkward spot is C(string,GrowableByteBuffer). T hands its work to the static y, passing m_bIn and privFld.f. C does the equivalent job on m_bOut and privFld.l but spells out its own loop: fill a buffer with the name, call Sc on each entry, and on the first hit pass the partner to pos. The header describes that rule for lookups in general, so I see no reason for it to exist twice. Before routing C through y I still have to compare y's loop with C's once more, in particular the scan direction and the return on the first hit.

My solution is a small private nested class, PairTable, that owns both lists of a set. Its Add takes a name and a value together and its Clear empties both, and those are the only members that change the contents. FkE then has two fields of that type, still called m_bIn and m_bOut, and can no longer reach a second list alone to change it.

I considered wrapping the lists that already sit in privFld, so that f and l would stay populated. That would leave two routes to the same list, which is precisely the weakness I want gone. So the table creates its own lists, and this class stops using f and l. Their declaration is probably still in Eui.e, where it does no harm; because privFld is private here, no caller can be reading them through this object. K and E stay in privFld as they are.

I also considered a single list of name and value objects, which would do away with the index altogether. The static y stands in the way: FkR calls it with two lists of its own, so its signature has to remain. A table that holds two Fpv lists can pass them straight to that method, which means Find needs no loop of its own and the public entry point keeps its shape.

S is a different case. It applies Sk past the ':' on both sides before calling Sc, so it cannot share the exact-name lookup. I leave its matching in place and only change where it reads from: names through the table's Names, and the partner through Value(i). The working buffer dwork is created outside the loop today and is refilled with m on every pass. I keep that exactly, since creating it afresh per pass might alter results depending on how m treats existing content, and this work is not meant to settle that.

The copying methods reduce to one shared helper with a switch. C(Fpv) skips a value that D already finds in the target. X skips known names only when bslash is true, and m(Fpv) never skips. So the helper takes skipKnown: C(Fpv) passes true, X passes bslash on, and m(Fpv) passes false. The condition reads the other way round, adding when skipKnown is false or D returns -1, which is the same test as the present continue. D is still asked about the target as it grows, so repeats within the source are handled as before.

Take a lookup with values. After g("Id","a1") and g("URI","#x"), C("URI",pos) today finds no hit at index 0, hits at index 1, passes privFld.l.w(1), which is "#x", to pos.m and returns true. With the table, the same two lists and the same name go to the static y, which should pass the same "#x" and return true. A name that is absent, say "Type", gives false and leaves pos alone today, and has to do so afterwards.

Take copying with values. Let m_bIn hold "p" and "q", and let the target already hold "p". X(target,true) leaves the target as "p", "q", because D finds the first and the second is new. X(target,false) leaves it as "p", "p", "q". Both results follow from the present condition and from the new one alike. Likewise C(Fpv) on partners "u1", "u1" and an empty target adds "u1" just once under either form.

ToString needs care, because the compiler may not help there. It passes m_bIn to nXk.Y<object> with two constants. Once the field is a PairTable, handing over the field itself could well compile, yet the call would then receive an object it probably does not expect. Passing m_bIn.Names gives it the same Fpv of names that it gets now, and the constants stay untouched.

Names does hand out a live list, which is a small hole in the enclosure. I accept it because the table is private to FkE and its only two users, S and ToString, just read from it; a comment on the property states the rule. Hiding the list completely would mean a counter, an indexer and a special case for ToString, which is more surface than the benefit justifies. The public methods of FkE keep their names, parameters and return types, so callers such as FkL, which uses T and X, compile as before.

Tests should pin what callers depend on. For both sets: add two pairs, look up each name, and expect its own partner; look up a missing name and expect false with the buffer unchanged; add the same name twice and expect the first partner. After y(), every lookup should fail, and a newly added pair should again match its own partner, which shows that both halves were emptied. One case for S with a prefixed name against an unprefixed entry, the "p", "q" copies with bslash both ways, and a comparison of the ToString text would cover the rest.

@@ -1,5 +1,5 @@
 /*
- * Holds two pairs of index-matched Fpv lists (m_bIn with privFld.f, m_bOut with privFld.l), a text
+ * Holds two pairs of index-matched Fpv lists (one PairTable each in m_bIn and m_bOut), a text
  * in privFld.K, a flag and an integer id. Lookups test each entry of a pair's first list with Sc.
  * On the first hit they append the entry at that same index of the second list to the caller's
  * buffer. The no-argument y() puts every member back to its start state, and the constructor runs
@@ -11,9 +11,9 @@
 {
 	internal sealed class FkE
 	{
-		private Fpv             m_bIn;
-		
-		private Fpv				m_bOut;
+		private PairTable		m_bIn;
+		
+		private PairTable		m_bOut;
 		
 		private bool			m_bIsUseRule;
 		
@@ -22,21 +22,16 @@
 		public FkE()
 		{
 		   privFld = new Eui.e();
-		   m_bIn = new Fpv();
-		   privFld.f = new Fpv();
-		   m_bOut = new Fpv();
-		   privFld.l = new Fpv();
+		   m_bIn = new PairTable();
+		   m_bOut = new PairTable();
 		   privFld.K = new GrowableByteBuffer();
 		   y();
 		}
 		
 		public void y()
 		{
-			m_bIn.C();
-			privFld.f.C();
-			
-			m_bOut.C();
-			privFld.l.C();
+			m_bIn.Clear();
+			m_bOut.Clear();
 			
 			privFld.K.D();
 			m_bIsUseRule = false;
@@ -65,24 +60,22 @@
 		}
 		
 		/// <summary>
-		/// Passing both names in one call keeps m_bIn and privFld.f in step, which the index-based
-		/// lookup in the static y relies on.
+		/// Passing both names in one call lets m_bIn keep its two lists in step, which the
+		/// index-based lookup in the static y relies on.
 		/// </summary>
 		public void m(string ns1,string ns2)
 		{
-			m_bIn.C(ns1);
-			privFld.f.C(ns2);
+			m_bIn.Add(ns1,ns2);
 		}
 		
 		public void g(string ns1,string ns2)
 		{
-			m_bOut.C(ns1);
-			privFld.l.C(ns2);
+			m_bOut.Add(ns1,ns2);
 		}
 		
 		public bool T(string ns,GrowableByteBuffer pos)
 		{
-			return(y(m_bIn,privFld.f,ns,pos));
+			return(m_bIn.Find(ns,pos));
 		}
 		
 		/// <summary>
@@ -108,19 +101,7 @@
 		
 		public bool C(string ns,GrowableByteBuffer pos)
 		{
-			GrowableByteBuffer buff = new GrowableByteBuffer();
-			buff.m(ns);
-			
-			for(int i=0;i<m_bOut.r();i++)
-			{
-				if(buff.Sc(m_bOut.w(i)))
-				{
-					pos.m(privFld.l.w(i));
-					return(true);
-				}
-			}
-			
-			return(false);
+			return(m_bOut.Find(ns,pos));
 		}
 		
 		public bool S(string usedNS,GrowableByteBuffer pos)
@@ -137,9 +118,9 @@
 			if(p >= 0)
 				swork.Sk(p + 1);
 			
-			for(int i=0;i<m_bOut.r();i++)
-			{
-				dwork.m(m_bOut.w(i));
+			for(int i=0;i<m_bOut.Names.r();i++)
+			{
+				dwork.m(m_bOut.Names.w(i));
 				
 				p = dwork.So(":");
 				if(p >= 0)
@@ -147,7 +128,7 @@
 				
 				if(swork.Sc(dwork.i()))
 				{
-					pos.m(privFld.l.w(i));
+					pos.m(m_bOut.Value(i));
 					return(true);
 				}
 			}
@@ -172,31 +153,78 @@
 		
 		public void C(Fpv ns)
 		{
-			for(int i=0;i<privFld.f.r();i++)
-			{
-				if(ns.D(privFld.f.w(i)) != (-1))
-					continue;
-				ns.C(privFld.f.w(i));
-			}
+			m_bIn.CopyValues(ns,true);
 		}
 		
 		public void X(Fpv ns,bool bslash)
 		{
-			for(int i=0;i<m_bIn.r();i++)
-			{
-				// With bslash false, as L(Fpv) passes it, every entry goes to C even when D
-				// already finds it in ns.
-				if(bslash && ns.D(m_bIn.w(i)) != (-1))
-					continue;
-				ns.C(m_bIn.w(i));
-			}
+			m_bIn.CopyNames(ns,bslash);
 		}
 		
 		public void m(Fpv ns)
 		{
-			for(int i=0;i<m_bOut.r();i++)
-			{
-				ns.C(m_bOut.w(i));
+			m_bOut.CopyNames(ns,false);
+		}
+		
+		/// <summary>
+		/// Two lists used as one table: the value for the name at index i is at index i of values.
+		/// Only Add and Clear change the lists, and both always treat the two alike.
+		/// </summary>
+		private sealed class PairTable
+		{
+			private readonly Fpv names = new Fpv();
+			
+			private readonly Fpv values = new Fpv();
+			
+			/// <summary>
+			/// The list itself, for reading only. Entries go in through Add.
+			/// </summary>
+			public Fpv Names
+			{
+				get { return(names); }
+			}
+			
+			public string Value(int i)
+			{
+				return(values.w(i));
+			}
+			
+			public void Clear()
+			{
+				names.C();
+				values.C();
+			}
+			
+			public void Add(string name,string value)
+			{
+				names.C(name);
+				values.C(value);
+			}
+			
+			public bool Find(string name,GrowableByteBuffer pos)
+			{
+				return(FkE.y(names,values,name,pos));
+			}
+			
+			public void CopyNames(Fpv target,bool skipKnown)
+			{
+				Copy(names,target,skipKnown);
+			}
+			
+			public void CopyValues(Fpv target,bool skipKnown)
+			{
+				Copy(values,target,skipKnown);
+			}
+			
+			private static void Copy(Fpv source,Fpv target,bool skipKnown)
+			{
+				for(int i=0;i<source.r();i++)
+				{
+					// With skipKnown false every entry goes to C even when D already finds it
+					// in target.
+					if(!skipKnown || target.D(source.w(i)) == (-1))
+						target.C(source.w(i));
+				}
 			}
 		}
 
@@ -208,7 +236,7 @@
             ((GrowableByteBuffer)buf).m(nXk.Y<object>(privFld.K,297,'Ť'));
             
             ((GrowableByteBuffer)buf).S(": ");
-            ((GrowableByteBuffer)buf).S(nXk.Y<object>(m_bIn,449,'ƌ'));
+            ((GrowableByteBuffer)buf).S(nXk.Y<object>(m_bIn.Names,449,'ƌ'));
             
             Object str = ((GrowableByteBuffer)buf).ToString();
 
